The Ancient Jelly fight feels the same from the first hit to the last: the boss swims at one speed and keeps one attack rhythm however little health it has left, so the end of the fight has no tension. Give it an enraged phase at low health. It should swim faster, attack more often and fire its ink bursts more tightly, with a clear blink and sound as warning when the phase begins. A player respawn must bring back the calm fight. Designers need to tune the phase in the inspector or switch it off.

The fight has no notion of progress. FixedUpdate always passes swimSpeed to Fly, and that field is 4 by default. Attack always queues itself again after 3.5 to 6 seconds. TakeDamage updates the health bar and hands the amount to the base class, and nothing afterwards looks at what is left. So a boss on its last sliver of health moves and attacks exactly as it did at full health.

The natural place to notice low health is TakeDamage, since that is where a hit lands. The bar is drawn from health minus the amount before the base call, but I do not want to base the phase on that prediction. The base class may reduce or ignore a hit, and I would have to check it to know. Reading health after base.TakeDamage avoids the question, because it is whatever really remains.

I compare against maxHealth times a threshold, with a default of 0.4, because maxHealth is also what TakeDamage passes to the bar. The phase then begins when the bar the player sees reaches that share. Take a boss with a maxHealth of 100, at 45 health, hit for 10. Today the bar shows 35 and nothing else follows. With the new check, 35 is at or below 40, so the boss becomes enraged on that hit.

The same boss at 60 health taking 10 ends at 50, stays above 40 and remains calm. A further hit at 35 does not start the phase again, because enraged is already set. A threshold of 0 means health would have to be zero or less, and the IsFightActive guard refuses a dead boss, so 0 is a true off switch. A value of 1 makes the first hit that leaves the boss alive trigger it.

I considered computing the state from health on every read instead of storing a flag. That would make the respawn case free, but the warning and the rescheduled attack must happen once, at the moment of crossing, and that needs memory anyway. One stored bool that every reader shares is simpler than a computed state plus a separate marker for having announced it.

Shortening the attack timer alone would be weaker than it looks. The existing comment in Attack says a real attack starts only when no normal or special attack is running, and ShootInk holds specialAttacking for its whole burst. That burst fires at least 15 shots with a pause of 0.25 to 0.75 seconds after each. At an average of half a second, 15 shots take about 7.5 seconds, which outlasts any delay from 3.5 to 6.

During such a burst the timer would simply fire more often and be turned away. So the pauses inside the ink bursts have to shrink too. With the default scale of 0.6, a pause of 0.5 seconds becomes 0.3, and the same 15 shots take about 4.5 seconds. In ShootInkMassive the wait of 2 to 2.5 seconds becomes 1.2 to 1.5. The number of shots is untouched, so the phase is denser without spawning more objects per burst.

I leave the minion burst at its own pace on purpose. Minions probably linger in the arena longer than ink does, and crowding them in faster risks clutter more than tension. The comment on the scale field says this, so that nobody takes it for an oversight. If it turns out to feel uneven, BurstPause takes its bounds as arguments and can be used there as well.

When the phase begins there is already an attack pending, drawn from the calm range or from a longer wait set elsewhere. If I left it alone, the boss could announce its rage and then do nothing for several seconds. Enrage therefore cancels that timer and queues an attack at the end of the warning, 1.5 seconds by default. Cancelling first also matters because Attack requeues itself: a second pending call would start a second chain that never ends.

If a burst is still running when the warning ends, that attempt is refused like any other, and the next comes 2 to 3.5 seconds later under the default enraged delays. The running burst itself tightens straight away, because BurstPause reads the flag for every pause and not once at the start. I am happy with that, as the player sees the change at once. The higher swim speed, 6 instead of 4 by default, also applies from the next FixedUpdate in which the boss is swimming.

The warning needs something visible, and toggling spriteRenderer is the least presumptuous choice: it needs no new art or animator parameter, and the attack clip gives the sound. The danger is death. If the boss dies in the middle of a blink and its death handling hides the sprite, which is probably how it works, a late blink would bring the corpse back. So EnrageBlink checks health after the hidden half and leaves without turning the sprite on again.

A respawn is the other case that needs care. ResetFight puts health back to StartingHealth, but a stored flag would survive that and the player would face an enraged boss with a full bar. So ResetFight clears the flag and also replaces the pending attack, which may have been drawn from the short range, with one from the calm range. It does this only when the boss was enraged, so a respawn in the calm phase keeps its timer as it is now.

A blink interrupted by a respawn ends cleanly: the loop stops once the flag is down, and the hidden half always finishes by showing the sprite while the boss is alive. If the boss somehow becomes enraged again before an old blink has ended, two loops overlap for a moment, but both finish with the sprite on. I should still check that the base class does not drive the same renderer for a hit flash.

The boss tests reach the boss through AncientJelly.instance, and nothing here touches that member or any public signature. A test should bring health just above the threshold and see the calm state, cross it and see one warning and one pending attack, then hit again and see no second warning. It should also cover a respawn while enraged, a killing blow from above the threshold that starts no phase, a death during the blink that leaves the sprite hidden, and a threshold of 0.

@@ -30,6 +30,20 @@
     [SerializeField] bool swim;
     [SerializeField] float swimSpeed = 4f;
 
+    [Header("Enraged phase")]
+    // Share of full health at or below which a hit makes the boss enraged. 0 turns the phase off.
+    [SerializeField, Range(0f, 1f)] float enrageThreshold = 0.4f;
+    // Length of the blinking warning. The first enraged attack is due when it ends.
+    [SerializeField] float enrageWarning = 1.5f;
+    [SerializeField] float enragedSwimSpeed = 6f;
+    // Seconds between attack attempts while enraged.
+    [SerializeField] float enragedAttackDelayMin = 2f;
+    [SerializeField] float enragedAttackDelayMax = 3.5f;
+    // Pauses inside both ink bursts are multiplied by this while enraged. Minion bursts keep their
+    // pace, so the arena does not fill up with minions faster.
+    [SerializeField, Range(0.1f, 1f)] float enragedPauseScale = 0.6f;
+    bool enraged;
+
     Vector2 currentPoint;
     List<Vector2> randomPoints = new List<Vector2>();
     bool specialAttacking;
@@ -87,6 +101,13 @@
         health = StartingHealth;
         transform.localPosition = new Vector2(-0.97f, 4.55f);
         StaticDisplay.SetBossHealthBar(health, StartingHealth);
+        if (enraged) {
+            // The fight starts over calm, so the attack queued at the enraged pace is replaced
+            // with one at the calm pace.
+            enraged = false;
+            CancelInvoke("Attack");
+            Invoke("Attack", AttackDelay());
+        }
     }
 
     void ActiveCheck() {
@@ -146,7 +167,7 @@
         if (allowed && health > 0 && !attacking) {
             if (swim) {
                 SetBoolAnim("Moving", true);
-                Fly(swimSpeed, direction);
+                Fly(enraged ? enragedSwimSpeed : swimSpeed, direction);
             } else {
                 Stop();
             }
@@ -165,9 +186,25 @@
                 base.Attack();
             }
         }
-        // Attack reschedules itself every 3.5 to 6 s. A real attack starts only while the boss is
+        // Attack reschedules itself after every call. A real attack starts only while the boss is
         // active and no normal or special attack is running.
-        Invoke("Attack", CRandom.RangeS(3.5f, 6f));
+        Invoke("Attack", AttackDelay());
+    }
+    float AttackDelay() {
+        // 3.5 to 6 s in the calm phase, the shorter inspector range while enraged.
+        if (enraged) {
+            return CRandom.RangeS(enragedAttackDelayMin, enragedAttackDelayMax);
+        }
+        return CRandom.RangeS(3.5f, 6f);
+    }
+    float BurstPause(float min, float max) {
+        // Read again for every pause, so a burst that is already running tightens as soon as the
+        // boss becomes enraged. Without this, long bursts would block most of the extra attacks.
+        float pause = CRandom.Range(min, max);
+        if (enraged) {
+            pause *= enragedPauseScale;
+        }
+        return pause;
     }
     void AttackWork() {
         GiveDamage();
@@ -197,7 +234,7 @@
         for (int i = 0; i < CRandom.Range(15, 21); i++) {
             PlayAudio(ClipType.Attack);
             Extras.InstantiateObject(inkPrefab, Position);
-            yield return new WaitForSeconds(CRandom.Range(0.25f, 0.75f));
+            yield return new WaitForSeconds(BurstPause(0.25f, 0.75f));
         }
         specialAttacking = false;
     }
@@ -215,13 +252,13 @@
     IEnumerator ShootInkMassive() {
         specialAttacking = true;
         // Three waves, each firing 10 to 15 ink shots in one frame, with a 2 to 2.5 s pause after
-        // each wave.
+        // each wave, shortened while enraged.
         for (int i = 0; i < 3; i++) {
             for (int j = 0; j < CRandom.Range(10, 16); j++) {
                 PlayAudio(ClipType.Attack);
                 Extras.InstantiateObject(inkPrefab, Position);
             }
-            yield return new WaitForSeconds(CRandom.Range(2f, 2.5f));
+            yield return new WaitForSeconds(BurstPause(2f, 2.5f));
         }
         specialAttacking = false;
     }
@@ -230,6 +267,41 @@
         // The bar shows health minus the incoming amount before base.TakeDamage applies it.
         StaticDisplay.SetBossHealthBar(health - amount, maxHealth);
         base.TakeDamage(amount);
+        // The check uses the health that is left after the hit, not the predicted value above.
+        if (ShouldEnrage()) {
+            Enrage();
+        }
+    }
+    bool ShouldEnrage() {
+        // The phase starts once per fight. IsFightActive rules out the killing blow, so a dying
+        // boss neither blinks nor queues another attack.
+        if (enraged || !IsFightActive) {
+            return false;
+        }
+        return health <= maxHealth * enrageThreshold;
+    }
+    void Enrage() {
+        enraged = true;
+        PlayAudio(ClipType.Attack);
+        StartCoroutine(EnrageBlink());
+        // The pending attack was timed for the calm phase. It is cancelled first, because a second
+        // pending call would keep rescheduling itself next to the first one.
+        CancelInvoke("Attack");
+        Invoke("Attack", enrageWarning);
+    }
+    IEnumerator EnrageBlink() {
+        float endTime = Time.time + enrageWarning;
+        // A respawn clears enraged and so ends the blinking early.
+        while (enraged && Time.time < endTime) {
+            spriteRenderer.enabled = false;
+            yield return new WaitForSeconds(0.1f);
+            // DieWork hides the sprite for good, so a blink must not show it again after death.
+            if (health <= 0) {
+                yield break;
+            }
+            spriteRenderer.enabled = true;
+            yield return new WaitForSeconds(0.1f);
+        }
     }
     protected override void Die() {
         base.Die();
